TotalAmount on the payment QR code request keeps whatever text it is given, so an amount such as "1,234.50" or " 25.00 " parses as a number at the service window yet still travels on as irregular text. Amounts that read as a number should come back as plain decimal text, with their decimal places unchanged. Text that is not a number should stay as it was given.

TotalAmount is a plain string property: the setter stores the value as it arrives, and the comment above the field says so. That is harmless only while everyone writes amounts as "25.00". The service window checks the amount with decimal.TryParse, using NumberStyles.Number and the invariant culture, which is more generous than that. It accepts surrounding spaces, group separators and a leading plus sign, so such text passes as a number while the property still holds the untidy string.

This matters because the string itself is used again. When a payment is processed, the order body is converted back to this class, and if no payment amount came with the notification, order.TotalAmount is taken as the amount text. Whatever reads that text next probably expects a bare decimal. With "1,234.50" the present setter keeps the comma, so the parsed value and the carried text disagree in form, and a stricter reader could reject or misread it.

I want the setter to settle the form once. It parses with the same style and culture as the service window, then writes the decimal back with the invariant culture. "1,234.50" is held today as "1,234.50" and becomes "1234.50"; " 25.00 " is held with its spaces and becomes "25.00". Using the same parsing rules means the number seen by the window does not move: even "25,00", which those rules read as 2500, becomes "2500", so the text now shows the value that was already being understood. Doing this in the setter rather than at the one parsing call also covers an order body that is read back, since the JSON conversion probably assigns through the property; that is worth confirming.

I considered formatting every amount to two decimals, but that would turn "25" into "25.00" and round "25.005", which is a decision about money this class should not take silently. A decimal remembers its scale, so "25.00" stays "25.00" and "25" stays "25". Leading zeros do go, and ".5" becomes "0.5". I also don't want the setter to throw. Null, an empty string or "abc" fails the parse and is stored unchanged, so the check at the service window still receives the bad text and refuses it as it does now. A negative amount keeps its sign for the same reason, and the setter makes no judgement on whether it is payable.

The parsing needs System.Globalization, and the comment on the field has to change because the string is no longer held exactly as set. A test should pin "1,234.50" to "1234.50" and " 25.00 " to "25.00", confirm that "25.00", "25" and "25.005" come back untouched, and confirm that null, empty and "abc" pass through. Converting a JSON body that holds a grouped amount through the JSON helper would also show whether the conversion goes through the setter.

@@ -5,6 +5,7 @@
  * PascalCase property name, unlike the lowerCamel names in the clinic classes. Nothing is
  * validated here, so an unset field reads as null.
  */
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The amount is yuan as text, for example "25.00"; no rounding or validation happens here,
-        /// so the string is held exactly as set.
+        /// The amount is yuan as text, for example "25.00". Text that reads as a number is held in
+        /// plain form, so "1,234.50" becomes "1234.50"; it is not rounded to a fixed number of
+        /// decimal places. Any other text is held exactly as set and is not rejected here.
         /// </summary>
         private string v_TotalAmount;
         /// <summary>
@@ -75,7 +77,24 @@
         public string TotalAmount
         {
             get { return v_TotalAmount; }
-            set { v_TotalAmount = value; }
+            set { v_TotalAmount = ToPlainAmount(value); }
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, group separators and a plus sign from an amount. The number
+        /// style and culture match the check made when the payment is created, so both read the
+        /// same value from the text.
+        /// </summary>
+        private static string ToPlainAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+
+            // decimal keeps its scale, so "25.00" stays "25.00" and "25" stays "25"
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         private string v_Subject;
